Every call to the VMMS service uses a fixed 15-second timeout. Callers cannot change it. A caller that can afford to wait longer, such as a background job, or one that must fail fast, such as a test checking the no-network path, has no way to ask for a different limit. Callers should be able to pass a per-request timeout when sending a VMMS request. That timeout must also govern the retry after a token refresh. Existing calls that pass nothing should keep exactly today's 15-second behaviour. A zero or negative value should not break the request.

Today the timeout is fixed in one place, deep inside DoRequest, where `request.Timeout = 15000` is set on every HttpWebRequest it builds. sendVMMSRequest calls DoRequest directly. On a 401 it calls RetryWithNewToken, which calls DoRequest again, so both attempts are hard-wired to the same 15 seconds. The public entry point takes an operation type, a request object, a request id and a meeting id, and nothing about timing. Any caller that wants a different limit has no option short of editing this class.

The limit matters because this code runs inside the add-in. A slow or unreachable service makes the user wait the full 15 seconds before HandleWebException turns the missing response into GatewayTimeout with the no-network text. A test that only wants to check that mapping pays the same cost. The program already has such a test: it sends a GetJitsiInvite request and expects it to be unreachable. The opposite case also exists. A call that runs off the UI path could reasonably tolerate a longer wait before giving up.

I will add an optional trailing parameter `timeoutMilliseconds` to sendVMMSRequest. Its default is a new public constant DefaultTimeoutMilliseconds with the value 15000. Because the parameter is last and optional, the existing call shapes still compile and keep 15 seconds. Those are four positional arguments ending in `""`, or three arguments with the meeting id left out. The constant replaces the bare literal, so the default has one name that callers can also refer to. I prefer this to a settable static property on the class. A static would be shared by every concurrent request, much like Client.AuthData already is, and one caller raising it would silently change everyone else's calls.

The value has to reach DoRequest on both paths. RetryWithNewToken and DoRequest are private, so I can add the parameter to both without affecting anything outside the class. sendVMMSRequest passes it to both its DoRequest call and its RetryWithNewToken call. RetryWithNewToken passes it on to its own DoRequest. The retry therefore uses the same limit as the first attempt, and the documentation says so. DoRequest assigns the parameter to `request.Timeout`. Its comment about a 15-second timeout becomes false, so I reword it to say the caller's timeout is used, and that a timeout still ends as the no-network message.

Bad values are the main edge case. HttpWebRequest accepts zero, which would make every request time out immediately, and -1 as Timeout.Infinite. Any other negative number throws ArgumentOutOfRangeException. In the current structure that exception would land in the generic catch and come back as a 500 with the generic message, which is misleading. I normalise once in sendVMMSRequest, before the try: any value of zero or below is logged and replaced with DefaultTimeoutMilliseconds. That includes -1. I deliberately do not honour "infinite", because an unbounded wait in an Office add-in is exactly what the timeout exists to prevent. Since normalisation happens before either DoRequest call, the private methods can trust the value they receive.

Here are some examples. A caller using the existing four-argument form gets `request.Timeout` of 15000 on the first attempt and on any retry, which is unchanged. A caller passing 5000 against an unreachable host gets the GatewayTimeout / "no.network.connection" result after roughly 5 seconds rather than 15. A caller passing -5 gets 15000 and a log line, where passing -5 straight through would have thrown inside DoRequest and come back as InternalServerError. The same holds for 0, which would otherwise have meant an immediate timeout.

Nothing else changes. The endpoint, method, headers, body handling, 401 retry logic and error-text mapping stay as they are. I only touch the timeout assignment, not ReadWriteTimeout, so the time allowed for reading a response body is whatever HttpWebRequest does by default today.

A test should pin three things down. First, calling with no timeout still produces a request with a 15000 ms timeout. Second, a small positive value against an unreachable endpoint yields GatewayTimeout with the no-network text, and does so noticeably faster than the default. Third, zero and negative values do not produce an InternalServerError response but behave like the default.

@@ -27,9 +27,16 @@
     public static class VMMSRequest
     {
         /// <summary>
+        /// Timeout applied to each attempt when the caller does not pass one.
+        /// </summary>
+        public const int DefaultTimeoutMilliseconds = 15000;
+
+        /// <summary>
         /// K is the type the response body is parsed into and T the request body type.
+        /// timeoutMilliseconds applies to each attempt, including the retry after a 401; zero or
+        /// a negative value falls back to DefaultTimeoutMilliseconds.
         /// </summary>
-        public static GenericResponse<K> sendVMMSRequest<K, T>(VMMSOperationTypes operationType, T requestObj, Guid requestID, string meetingId = "")
+        public static GenericResponse<K> sendVMMSRequest<K, T>(VMMSOperationTypes operationType, T requestObj, Guid requestID, string meetingId = "", int timeoutMilliseconds = DefaultTimeoutMilliseconds)
             where K : new()
             where T : new()
         {
@@ -46,10 +53,17 @@
             // empty, so the request goes to the root URL as a GET.
             string endpoint = CONSTANTS.vmms_url_root + GetEndpointByOperationType(operationType, meetingId, out WebRequestMethod method);
             LogInfo("Endpoint: " + endpoint);
+            // HttpWebRequest treats 0 as an immediate timeout and rejects other negatives except
+            // Infinite; an unbounded wait is not wanted either, so all of these use the default.
+            if (timeoutMilliseconds <= 0)
+            {
+                LogInfo("Timeout {0} ms is not positive - using default".FormatWith(timeoutMilliseconds.ToString()));
+                timeoutMilliseconds = DefaultTimeoutMilliseconds;
+            }
 
             try
             {
-                DoRequest<K>(responseObj, method, endpoint, strippedGUID, requestBodyJson);
+                DoRequest<K>(responseObj, method, endpoint, strippedGUID, requestBodyJson, timeoutMilliseconds);
             }
             catch (WebException webEx)
             {
@@ -57,7 +71,7 @@
                 // RetryWithNewToken sends its own web errors straight to HandleWebException.
                 if (webEx.Response != null && ((HttpWebResponse)webEx.Response).StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    RetryWithNewToken<K>(responseObj, method, endpoint, strippedGUID, requestBodyJson);
+                    RetryWithNewToken<K>(responseObj, method, endpoint, strippedGUID, requestBodyJson, timeoutMilliseconds);
 
                 }
                 else
@@ -77,7 +91,7 @@
         }
 
 
-        private static void RetryWithNewToken<K>(GenericResponse<K> responseObj, WebRequestMethod method, string endpoint, string strippedGUID, string requestBodyJson)
+        private static void RetryWithNewToken<K>(GenericResponse<K> responseObj, WebRequestMethod method, string endpoint, string strippedGUID, string requestBodyJson, int timeoutMilliseconds)
             where K : new()
         {
             LogInfo("Forcing token refresh and retry");
@@ -99,10 +113,10 @@
                 Client.AuthData = RefreshAuthData(refreshToken);
             }
 
-            //retry with new access token
+            //retry with new access token, keeping the caller's timeout
             try
             {
-                DoRequest<K>(responseObj, method, endpoint, strippedGUID, requestBodyJson);
+                DoRequest<K>(responseObj, method, endpoint, strippedGUID, requestBodyJson, timeoutMilliseconds);
             }
             catch (WebException webEx)
             {
@@ -188,7 +202,7 @@
         }
 
 
-        private static void DoRequest<K>(GenericResponse<K> responseObj, WebRequestMethod method, string endpoint, string strippedGUID, string requestBodyJson)
+        private static void DoRequest<K>(GenericResponse<K> responseObj, WebRequestMethod method, string endpoint, string strippedGUID, string requestBodyJson, int timeoutMilliseconds)
             where K : new()
         {
             var request = (HttpWebRequest)HttpWebRequest.Create(endpoint);
@@ -197,10 +211,11 @@
             // new one.
             request.Headers.Add("Authorization", "Bearer " + Client.AuthData["access_token"]);
             request.Headers.Add(CONSTANTS.requestIdHeaderName, strippedGUID);
-            // Each call opens a fresh connection that is closed afterwards, with a 15-second
-            // timeout; a timeout ends up as the no-network message.
+            // Each call opens a fresh connection that is closed afterwards, with the caller's
+            // timeout (already normalised to a positive value); a timeout ends up as the
+            // no-network message.
             request.KeepAlive = false;
-            request.Timeout = 15000;
+            request.Timeout = timeoutMilliseconds;
 
             if (!string.IsNullOrEmpty(requestBodyJson))
             {
